The tutorial and prompt tests check that things appear, but hardly check that they stay gone, clear up or start over. Nothing covers a level tutorial being reopened without doubling, the signal hint staying away once a signal has been removed, the information label after its signal is removed, the level 12 spotlight clearing after the freeing tap, or the invalid-tap count starting again on a new level or after a prompt. Tapping a transmitter that still has signals is not covered either. A tutorial that leaks or comes back would slip through. These cases need coverage.

The tests in this class mostly follow one pattern. They open a level, do something and assert that a tutorial child or prompt now shows. The other half of each feature is checked only thinly. That half is a tutorial that is dismissed, finished or left behind and then does not come back, or a counter that starts over. Regressions in tutorial code usually show up there. A hint reappears after a later action, a tutorial display survives a level change and stacks, or a tap counter keeps counting across levels.

Take the level tutorial first. `LevelNamesItsTutorialWhichOpensAndGoesWithIt` opens level 31, moves to level 30 and asserts that no `AbstractTutorialDisplay` remains. It never goes back. If the loop tutorial were kept in some static or cached place, reopening level 31 could produce two `TutorialLoop` displays, or one not parented under the new engine. I want to reopen level 31 with `dismissTutorial: false` and check three things. There must be exactly one `TutorialLoop`, it must hang under `Game.Engine().transform` again, and the game must be locked, as it is on the first opening in the overlay test.

A broader version of the same worry deserves its own test: moving between levels swaps the tutorial rather than stacking it. Level 11 names the removal tutorial and level 10 the information tutorial. Opening 11 and then 10 should leave a single display each time, and the removal one should be gone on level 10. Opening level 30 afterwards should leave none, the same state the first test reaches through `RequestLocation`.

The signal hint test ends its mobile half right after the first signal. At that point `FingerDrag` does not show, with the signal still on the board. The test's own name says the hint goes after the first signal. Nothing pins down what happens if that signal is removed and the player goes idle again. On an empty board the hint's idle timer could plausibly bring it back. That is the behaviour the name rules out. So I remove the signal with `Game.TapSignal(0, 1)` and assert the board is empty. Then I wait 12 seconds, past the 11 at which the hint first appeared, and assert `FingerDrag` still does not show. Today this case has no assertion. With the new lines, a hint that returns on an empty board fails the test.

The information label on level 10 is the same kind of case. The test asserts it hides after `Game.Drag(0, 1)`, with the signal still there. Removing that signal is the obvious way it could come back, so I add the removal and assert the label still does not show.

The overlay test ends the level 12 case with `PlayerHost.Tap(20, 20)` and `Assert.False(Locked)`. For level 31 the same test checks that the overlay quad is gone a second after unlocking, and that the freeing drag made no signal while the next one does. Level 12 gets neither check. A spotlight left over the HUD, or a freeing tap that also landed as a game input, would go unnoticed. I add the same two checks. A second after the tap the quad must be inactive, no signal must exist, and `Game.Drag(0, 2)`, a move the results test already makes on level 12, must make one signal. The `overlay` local points to the renderer found on level 31, which probably went with that level. So I look the `TutorialOverlayRenderer` up afresh rather than reuse it.

The invalid-tap prompts have the largest gap. The existing test shows three things. Taps count by kind, not by element. A prompt shows for about four seconds. The receiver count survives a transmitter prompt. It never shows when a count starts over. There are two points where it clearly should. Opening a level should clear the counts, since otherwise two stray taps on one level and one on the next raise a prompt the player did not earn there. Once a prompt has come and gone, its kind should need three taps again rather than firing on every further tap.

The new test opens level 11 and taps receiver 2 twice, then opens level 11 again. A single tap on receiver 3 must not raise the tooltip. Under a counter that leaks, this would be the third receiver tap and the tooltip would show. After that, two more taps (on 3 and then 2) raise it, which confirms the count restarted at zero rather than being disabled. Then I wait 5.5 seconds. The existing test has the tooltip inactive 5.2 seconds after it appears. Two taps must not bring it back and a third must.

A transmitter that still has signals needs a check too. The existing comment speaks of "the emptied transmitter" shaking and refusing. That implies a transmitter with signals left is not refused. Today nothing asserts this, so a refusal wired to every transmitter tap would pass. On a freshly opened level 11, transmitter 1 has not been dragged from yet. After I clear `StandIn.SoundsStarted`, three taps on it must raise no tooltip, start no `negative-NONO` sound and leave `AnimShake` disabled on its `AnimTarget`. These are the same lookups the existing test uses, only negated.

The prompt tests now need the tooltip in several places and after several `Game.OpenLevel` calls. So I move the lookup into a private static `Tooltip` property beside `Locked`. It goes through `Game.Engine().GetComponent<GameDisplay>().prompts`, the same path the existing test uses. Being a property, it re-finds the tooltip on each read. That matters because the engine probably changes when a level opens, and a `GameObject` held from before could point at the old one. The existing test just takes its local from the property. Its assertions do not change.

I considered a separate helper that counts invalid taps and checks the tooltip in one call. The sequences differ enough in order and in target elements that such a helper would hide what each step is for. Plain `Game.Tap` calls with comments read better and match the rest of the class. I also kept using `Shows<T>` for tutorial children rather than checking `activeSelf`. `Shows<T>` treats a faded-out child as not showing, which is the right test for "stays gone".

Some checks I would like to add but cannot support from what the tests already rely on. Examples are the results tutorial on other levels, or a reset of the transmitter count when a prompt is tapped away. Those would need move sequences or behaviour nothing here establishes, so I leave them out rather than guess. Every move used in the new lines is one the file already makes on the same level: `Drag(0, 1)` on the intro level and level 10, `Drag(0, 2)` on level 12, and taps on 1, 2 and 3 on level 11. The one exception is `TapSignal(0, 1)`. It follows the pattern of `TapSignal(0, 2)` on level 11, removing the signal just made by the matching drag.

Nothing outside this class calls these tests or the new property, so no caller is affected. All existing assertions stay as they are. Every new line only adds checks.

@@ -21,6 +21,13 @@
 		get { return Object.FindObjectOfType<GameDisplay>().IsLocked; }
 	}
 
+	/// The tooltip among the game's prompts that shows the invalid-tap prompts, found afresh on
+	/// each read since opening a level brings a new engine.
+	private static GameObject Tooltip
+	{
+		get { return Game.Engine().GetComponent<GameDisplay>().prompts.transform.FindChild("TutorialTooltip").gameObject; }
+	}
+
 	[Fact]
 	public void LevelNamesItsTutorialWhichOpensAndGoesWithIt ()
 	{
@@ -32,6 +39,27 @@
 		// After moving to level 30, no tutorial display remains at all.
 		PlayerHost.controller.RequestLocation("Level", DataController.GetLevelForID(30));
 		PlayerHost.Wait(2);
+		Assert.Empty(Object.FindObjectsOfType<AbstractTutorialDisplay>());
+
+		// Coming back opens it afresh, once, under the new engine and locking the game again.
+		Game.OpenLevel(31, dismissTutorial: false);
+		Assert.Single(Object.FindObjectsOfType<TutorialLoop>());
+		Assert.Same(Game.Engine().transform, Object.FindObjectOfType<TutorialLoop>().transform.parent);
+		Assert.True(Locked);
+	}
+
+	[Fact]
+	public void EachLevelOpensOnlyItsOwnTutorial ()
+	{
+		// Moving between levels swaps the tutorial rather than stacking them.
+		Game.OpenLevel(11);
+		Assert.Single(Object.FindObjectsOfType<AbstractTutorialDisplay>());
+		Assert.NotNull(Object.FindObjectOfType<TutorialSignalsRemove>());
+		Game.OpenLevel(10);
+		Assert.Single(Object.FindObjectsOfType<AbstractTutorialDisplay>());
+		Assert.Null(Object.FindObjectOfType<TutorialSignalsRemove>());
+		Assert.NotNull(Object.FindObjectOfType<TutorialInformation>());
+		Game.OpenLevel(30);
 		Assert.Empty(Object.FindObjectsOfType<AbstractTutorialDisplay>());
 	}
 
@@ -61,6 +89,13 @@
 		Game.Drag(0, 1);
 		PlayerHost.Wait(0.5f);
 		Assert.Single(Game.Engine().signals);
+		Assert.False(Shows<TutorialSignalsCreate>("FingerDrag"));
+		// Once a signal has been made the hint stays gone, even when the signal is taken away
+		// again and the player idles past the 11 seconds that first brought it up.
+		Game.TapSignal(0, 1);
+		PlayerHost.Wait(0.5f);
+		Assert.Empty(Game.Engine().signals);
+		PlayerHost.Wait(12);
 		Assert.False(Shows<TutorialSignalsCreate>("FingerDrag"));
 
 		// on the web the mouse
@@ -89,6 +124,11 @@
 		Game.OpenLevel(10);
 		Assert.True(Shows<TutorialInformation>("TextLabelInformation"));
 		Game.Drag(0, 1);
+		Assert.False(Shows<TutorialInformation>("TextLabelInformation"));
+		// Removing that signal does not bring the label back.
+		Game.TapSignal(0, 1);
+		PlayerHost.Wait(0.5f);
+		Assert.Empty(Game.Engine().signals);
 		Assert.False(Shows<TutorialInformation>("TextLabelInformation"));
 	}
 
@@ -124,6 +164,13 @@
 		// A tap anywhere frees the game, here near the corner.
 		PlayerHost.Tap(20, 20);
 		Assert.False(Locked);
+		// The spotlight goes with the lock a second later, the freeing tap makes no signal, and
+		// the next drag does make one. The renderer is looked up again, as level 31's went with it.
+		PlayerHost.Wait(1);
+		Assert.False(Object.FindObjectOfType<TutorialOverlayRenderer>().overlayQuad.gameObject.activeSelf);
+		Assert.Empty(Game.Engine().signals);
+		Game.Drag(0, 2);
+		Assert.Single(Game.Engine().signals);
 	}
 
 	[Fact]
@@ -147,7 +194,7 @@
 	public void ThirdInvalidTapOfAKindShowsItsPromptForFourSeconds ()
 	{
 		Game.OpenLevel(11);
-		GameObject tooltip = Game.Engine().GetComponent<GameDisplay>().prompts.transform.FindChild("TutorialTooltip").gameObject;
+		GameObject tooltip = Tooltip;
 		// Two taps on one receiver and a third on another raise the prompt, so taps are counted by
 		// kind and not by element.
 		Game.Tap(2);
@@ -195,4 +242,46 @@
 		Assert.True(tooltip.activeSelf);
 		Assert.Contains(CopyController.GetCopy("promptReceiverTap"), PlayerHost.Show());
 	}
+
+	[Fact]
+	public void InvalidTapCountStartsAgainOnANewLevelAndAfterItsPrompt ()
+	{
+		// Two receiver taps before the level is opened again do not carry over: one more tap
+		// there raises nothing, and it takes three on the new opening.
+		Game.OpenLevel(11);
+		Game.Tap(2);
+		Game.Tap(2);
+		Game.OpenLevel(11);
+		Game.Tap(3);
+		Assert.False(Tooltip.activeSelf);
+		Game.Tap(3);
+		Game.Tap(2);
+		Assert.True(Tooltip.activeSelf);
+		Assert.Contains(CopyController.GetCopy("promptReceiverTap"), PlayerHost.Show());
+
+		// Once its prompt has come and gone, the kind needs three taps again to bring it back.
+		PlayerHost.Wait(5.5f);
+		Assert.False(Tooltip.activeSelf);
+		Game.Tap(2);
+		Game.Tap(3);
+		Assert.False(Tooltip.activeSelf);
+		Game.Tap(2);
+		Assert.True(Tooltip.activeSelf);
+		Assert.Contains(CopyController.GetCopy("promptReceiverTap"), PlayerHost.Show());
+	}
+
+	[Fact]
+	public void TransmitterWithSignalsLeftDoesNotRefuseTaps ()
+	{
+		// Only an emptied transmitter refuses: one not yet dragged from neither shakes nor
+		// sounds, and three taps on it raise no prompt.
+		Game.OpenLevel(11);
+		StandIn.SoundsStarted.Clear();
+		Game.Tap(1);
+		Game.Tap(1);
+		Game.Tap(1);
+		Assert.False(Tooltip.activeSelf);
+		Assert.DoesNotContain("negative-NONO", StandIn.SoundsStarted);
+		Assert.False(Game.Element<AbstractElement>(1).transform.FindChild("AnimTarget").animation["AnimShake"].enabled);
+	}
 }
